When a new data source is placed on the diagram pane, FindPos often picks a spot that is already covered. A table dragged a few pixels from its slot, one wide enough to reach into the next column, or a large snap height can all make the new control land on top of an existing one. If the pane is too narrow for the new control, the returned coordinates are int.MaxValue, so the control is lost. New controls should never cover existing data source controls and should always get a usable position. Layouts that already work should keep their positions.

FindPos scans columns from left to right, steps down each column to a free slot, and returns the column whose free slot is highest. The scan itself is sound. What is wrong is the definition of "free", together with what happens when no column is tried at all. Both faults produce a position that the caller probably applies without a further check, so they belong in FindPos and not around it.

The first fault is the occupancy test. A control blocks a slot only if its Top equals YPos and its Left equals XPos. That holds for a control whose top-left corner sits exactly on the candidate slot, and for nothing else. Once the user moves a table by a single pixel, the slot it still mostly covers counts as empty.

Here is an example with the display origin at 0,0, a first slot at y = 10 and a pane 800 pixels wide. A table of 150 by 100 pixels has been dragged from (10, 10) to (14, 10). For a new control that is also 150 wide, the present comparison finds 14 instead of 10 and sees no match, so the column at x = 10 offers y = 10. No other column can beat that top, and the result is (10, 10), almost exactly over the table.

The same test ignores width. A data source control at (10, 10) that is 300 pixels wide reaches x = 310, well past the second column at x = 220. Its corner is not on that column, so the present code answers (220, 10), and the new control covers part of the wide one. Height is ignored too: a tall new control can be offered a short gap above an existing control and run into it.

The right question is whether the rectangle of the new control, placed at the candidate corner, intersects the Bounds of any other DataSourceControl. I put that into a small private method, FindBlockingControl, which returns the control in the way or null. Rectangle.IntersectsWith does the comparison, and it treats touching edges as not intersecting, which is what I want for neighbours. As today, the control being placed is skipped, and so are children that are not data source controls, such as link controls.

I considered a tolerance around the corner comparison instead, since that would be a smaller change. It would cover the small drag, but not the wide control or the short gap, and any tolerance value would be arbitrary. Working with rectangles covers all of these cases with one rule.

Stepping down has to follow the blocker as well. Today YPos grows by the height of the matching control plus AddTop, which is correct only because the tops are equal. With an overlap test the blocker may start above or below YPos, so the next candidate must be its Bottom plus the gap. When the tops are equal the two formulas give the same number, so a tidy stack still steps from 10 to 130 past a control 100 pixels high.

Snapping needs care, because the present code rounds YPos down to a multiple of the snap height. With a control at y = 10 that is 60 high and a snap height of 64, the slot moves to 90 and is then rounded to 64, which is inside a control that ends at 70. Today that position is accepted, since no corner matches it. With an overlap test and the same rounding it would be worse: the same control would block 64, send the slot to 90, round it to 64 again, and the loop would never end.

So GetSlotTopBelow rounds down as before, and adds one snap height only if the result falls above the blocker's Bottom. In the example that gives 128. I prefer this to always rounding up, because rounding up would turn the familiar 130 with a snap height of 16 into 144 instead of 128 and shift layouts that are fine today. When the pane is scrolled, coordinates can be negative; the remainder is then negative too, and the subtraction moves the value up, so it stays clear of the blocker.

This also settles termination. A blocker's Bottom lies strictly below the current YPos, otherwise the rectangles would not intersect, and the new YPos is never above that Bottom. Every step therefore moves down, and a finite number of controls can block only finitely many steps. Stepping straight past the blocker skips no usable slot except those inside the intended gap.

The second fault is the outer loop condition. It is checked before the first column, so if the new control does not fit before PaneWidth, the body never runs and both coordinates stay int.MaxValue. A control 320 pixels wide in a pane 320 pixels wide shows it: 10 + 320 is 330, which is not less than 320. The fallback to 500 does not help, because it applies only below 300. Checking the condition after the body means the first column is always tried, and the result is (10, 10) if that slot is free, or a place further down if it is not. The control may then extend past the right edge, but it can be found. Further columns still have to pass the same width check as now.

One detail is a control that has no size yet when it is placed. A rectangle with zero height at a blocker's corner does not intersect it, so such a control would slip into a slot that the corner comparison rejects today. I use at least one pixel for each side. DataSource.cs calls FindPos with the data source's control, and it still has to be checked whether that control has its final height by then. If it grows afterwards, it can still reach a control below it, which this method cannot foresee.

The signature of FindPos stays as it is, so that call compiles unchanged. The comments do need work: the one about the exact corner and the one about coordinates staying int.MaxValue both become false. The snapping example remains true and moves next to the rounding it explains.

A test should pin down the dragged table, where the answer becomes (220, 10), and the wide table, where the column at x = 220 is blocked at the top and the answer becomes (430, 10). It should also cover the snap height of 64 in a pane with room for only one column, expecting y = 128, and the pane that is too narrow, expecting the first column. Finally, an undisturbed table at (10, 10) should still lead to (220, 10), which guards the layouts that work today.

@@ -246,27 +246,29 @@
         }
 
         /// <summary>
-        /// Find suitable position for new <paramref name="c"/> control
+        /// Find suitable position for new <paramref name="c"/> control. The control does not
+        /// overlap any other data source control there, and a position is found even when the pane
+        /// is too narrow for the control.
         /// </summary>
         /// <param name="c">control</param>
         /// <returns>point for new control</returns>
         public Point FindPos(DataSourceControl c)
         {
             // Scans columns DeltaLeft apart from the left edge. In each column it steps down past
-            // stacked data source controls and picks the column whose free slot is highest. With
-            // the display origin at 0,0 and a default object width of 150, the columns start at x
-            // = 10, 220, 430 and so on.
+            // every data source control that the new control would overlap, wherever that control
+            // was moved to and however wide it is, and picks the column whose free slot is highest.
+            // With the display origin at 0,0 and a default object width of 150, the columns start
+            // at x = 10, 220, 430 and so on.
             Point Result = new Point();
             int PaneLeft;
             int PaneTop;
             int DeltaLeft;
             int AddTop;
             int LeftLimit;
-            int i;
             int XPos;
             int YPos;
             int MinYPos;
-            bool HasRects;
+            Control Blocker;
             int PaneWidth;
 
             PaneLeft = DisplayRectangle.X + 10;
@@ -285,36 +287,20 @@
                 PaneWidth = 800;
             if (PaneWidth < 300)
                 PaneWidth = 500;
-            // A column is tried only if the new control fits entirely before PaneWidth; if even
-            // the first column does not fit, the loop never runs and both coordinates stay
-            // int.MaxValue.
-            while (XPos + c.Width < PaneWidth)
+            // The first column is always tried, even if the new control does not fit before
+            // PaneWidth, so a slot is found in any case; every further column is tried only if the
+            // control fits there entirely.
+            do
             {
                 YPos = PaneTop;
-                do
-                {
-                    HasRects = false;
-                    for (i = 0; i < Controls.Count; i++)
-                    {
-                        if ((Controls[i] != c) && (Controls[i] is DataSourceControl))
-                        {
-                            // Only a control whose top-left corner sits exactly on (XPos, YPos)
-                            // counts as occupying the slot; a control moved by any amount no
-                            // longer blocks it.
-                            if ((Controls[i].Top == YPos) && (Controls[i].Left == XPos))
-                            {
-                                // With snapping, a 100-pixel control at y = 10 moves the slot to
-                                // 130, and a snap height of 16 rounds that down to 128.
-                                YPos += Controls[i].Height + AddTop;
-                                if ((QueryBuilder.SnapDiagramObjects) && (QueryBuilder.SnapSize.Height != 0))
-                                    YPos -= YPos % QueryBuilder.SnapSize.Height;
-                                HasRects = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                while (HasRects);
+                Blocker = FindBlockingControl(c, XPos, YPos);
+                // Each step ends at or below the bottom of the blocking control, so YPos only
+                // grows and the loop ends.
+                while (Blocker != null)
+                {
+                    YPos = GetSlotTopBelow(Blocker, AddTop);
+                    Blocker = FindBlockingControl(c, XPos, YPos);
+                }
                 // The strict comparison keeps the leftmost column when several columns offer the
                 // same top.
                 if (YPos < MinYPos)
@@ -324,8 +310,45 @@
                 }
                 XPos += DeltaLeft;
             }
+            while (XPos + c.Width < PaneWidth);
             Result.X = LeftLimit;
             Result.Y = MinYPos;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the first data source control, other than c itself, that c would overlap with
+        /// its top-left corner at (x, y); null means the slot is free. Controls that only touch
+        /// along an edge do not overlap.
+        /// </summary>
+        private Control FindBlockingControl(Control c, int x, int y)
+        {
+            // At least one pixel per side, so that a control without a size yet is still kept out
+            // of an occupied slot.
+            Rectangle Slot = new Rectangle(x, y, Math.Max(c.Width, 1), Math.Max(c.Height, 1));
+            foreach (Control other in Controls)
+                if ((other != c) && (other is DataSourceControl) && (other.Bounds.IntersectsWith(Slot)))
+                    return other;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the top of the next slot below the blocking control, snapped if snapping is on
+        /// and never above the bottom of that control.
+        /// </summary>
+        private int GetSlotTopBelow(Control blocker, int gap)
+        {
+            // With a gap of 20, a 100-pixel control at y = 10 moves the slot to 130, and a snap
+            // height of 16 rounds that down to 128.
+            int Result = blocker.Bottom + gap;
+            if ((QueryBuilder.SnapDiagramObjects) && (QueryBuilder.SnapSize.Height != 0))
+            {
+                Result -= Result % QueryBuilder.SnapSize.Height;
+                // A snap height larger than the gap can round back into the blocking control; the
+                // next snap line is clear of it.
+                if (Result < blocker.Bottom)
+                    Result += QueryBuilder.SnapSize.Height;
+            }
             return Result;
         }
 
